In tooltip mode the reading screen only ever shows the short tooltip, and there is no way to get the full main-window lookup for one particular word without switching modes in the menu. A middle click on a word should send that word to the full lookup.

In tooltip mode, moving the pointer over a word fills a tooltip with short "lemma: translations" lines. The main window's full lookup runs only when full search is switched on. The menu handlers keep the two modes mutually exclusive, so a reader who wants the full entry for one word has to switch modes and then switch back. The text box already has a MouseClick handler wired up, but its body is empty, so clicks do nothing beyond the default RichTextBox behaviour.

I will fill that empty handler. On a middle click it finds the word under the pointer with the same rules the hover path uses: GetCharIndexFromPosition, then the MAX_CHARTOMOUSE_DELTA distance check, then findWord. It passes the word to mainForm.AllLookup with the same arguments that full-search mode uses. This does not touch the tooltip worker, currentWordRange or the mode settings, so the hover lookup carries on as before.

I considered routing the click through lookupThis. That would tie the click to whichever mode is active, and in tooltip mode it would only restart the tooltip, so calling AllLookup directly is the right fit. I also considered moving the word-at-point logic into a shared helper. For one caller that is more change than it is worth, so the click repeats the three-line distance check.

Left and right clicks keep their normal selection and caret behaviour, because the handler returns unless the button is Middle. MouseDown and MouseUp still raise and lower suspendTranslations around the click. The click handler ignores that counter on purpose, because the click is an explicit request. An empty range from findWord, such as on empty text or on a boundary character with no word beside it, is skipped. The file header comment gets one sentence describing the new gesture.

For example, with the text "Hi, you." and a middle click on the "o", findWord gives (4,3), so AllLookup receives { "you" }. Today the same click does nothing. A middle click 30 px below the last line is farther than 20 px from the nearest character, so it is ignored under both the present and the new code. A test should check those two cases, and also that a left click never reaches AllLookup.

@@ -5,7 +5,8 @@
  * that builds tooltip text from the library, or asks the main form for a full lookup. The
  * completion handler shows the tooltip on the UI thread. A shared counter, suspendTranslations,
  * pauses lookups while a mouse button or Ctrl is held. A close delegate, installed through
- * setCloseEvent and shared with the parent, ties closing this window to the caller.
+ * setCloseEvent and shared with the parent, ties closing this window to the caller. A middle
+ * click on a word always asks the main form for a full lookup of that word, whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -683,8 +684,32 @@
             suspendTranslations--;
         }
 
+        /// <summary>
+        /// A middle click sends the word under the pointer to the main form's full lookup, even in
+        /// tooltip mode. Other buttons keep their normal behaviour.
+        /// </summary>
         private void readingScreenTextBox_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            Point pt = new Point(e.X, e.Y);
+            int l = readingScreenTextBox.GetCharIndexFromPosition(pt);
+            Point chPt = readingScreenTextBox.GetPositionFromCharIndex(l);
+            Point d = new Point(chPt.X - pt.X, chPt.Y - pt.Y);
+            if (Math.Sqrt(d.X * d.X + d.Y * d.Y) > MAX_CHARTOMOUSE_DELTA)
+            {
+                return;
+            }
+
+            CharacterRange cr = findWord(readingScreenTextBox.Text, l);
+            if (cr.Length > 0)
+            {
+                string[] expressions = new string[] { readingScreenTextBox.Text.Substring(cr.First, cr.Length) };
+                mainForm.AllLookup(expressions, false,false, true);
+            }
         }
 
         private void readingScreenTextBox_MouseHover(object sender, EventArgs e)
